The rule for the company fields in our text templates is written out twice, once for document texts and once for the month closing text. This includes the fallback to the company name when no owner name is set. A change to one could easily miss the other, and the two mails would then disagree. Keep the rule in one place, with every rendered text staying as it is.

For builds the placeholder map for a document, and RenderMonthClosing builds its own small map around the month label. Both end with the same two entries: Firma.Name takes company.Name, and Firma.Inhaber takes company.OwnerName unless that is null, empty or whitespace, in which case it takes company.Name. The second entry is a real rule with a condition in it, and nothing ties the two copies together. If somebody adds a further company field or adjusts the fallback in one map, the other still compiles and quietly keeps the old behaviour.

I want a single private helper, WithCompany, that takes a dictionary, sets the two company entries on it and returns it. Both methods can then stay expression-bodied and wrap their own initializer in the call. Extracting only the owner fallback into a small function would be a lighter option, but the key names and the choice of which company fields exist would still be duplicated. Having RenderMonthClosing call For is no option, because it has no document, customer or amount to pass, and it should not offer those placeholders anyway. Starting from a company dictionary and adding the rest to it would also work, but it would put the company keys first, whereas today they come last in both maps. Filling them in afterwards keeps that order, so I need not check whether anything enumerates the map.

The outcome is the same for every input. Take a company with Name "A" and OwnerName of three spaces. Today both initializers yield "A" for Firma.Name and "A" for Firma.Inhaber; with the helper both maps get the same two values from one expression. With Name "A" and OwnerName " B ", both yield " B " for the owner today, untrimmed, and the helper passes it through untrimmed as well. I leave that alone, since trimming would alter rendered text.

The public signatures do not move. For still returns IReadOnlyDictionary<string, string>, which matters because the reminder code copies that result into a new Dictionary and then overwrites Fälligkeit. The helper returns the concrete Dictionary<string, string>, so TextTemplateRenderer.Render receives the same static type from RenderMonthClosing as it does now. Each call to For or RenderMonthClosing still creates a fresh dictionary, and the helper only fills in that new instance, so no state is shared between calls. The helper stays private because mutating its argument is a convenience for these two methods and nothing I want to offer elsewhere.

A test should pin the agreement between the two paths. For a blank owner name and for a filled one, I would render a template holding both company placeholders through Render and through RenderMonthClosing and expect identical text. It is also worth asserting that For still contains the customer, document, amount and due date keys next to the company ones, and that the month label still reaches the month closing text.

@@ -22,7 +22,7 @@
 	/// draft number text.
 	/// </summary>
 	public static IReadOnlyDictionary<string, string> For(Document document, CompanyProfile company, Customer? customer, decimal gross)
-		=> new Dictionary<string, string>
+		=> WithCompany(new Dictionary<string, string>
 		{
 			["Kunde.Name"] = customer?.DisplayName ?? "",
 			["Kunde.Anrede"] = Greeting(customer),
@@ -30,21 +30,28 @@
 			["Dokument.Nummer"] = document.Number ?? DocumentTexts.DraftNumber,
 			["Dokument.Datum"] = document.Date.ToString("dd.MM.yyyy", DocumentCulture),
 			["Betrag"] = gross.ToString("#,##0.00 €", DocumentCulture),
-			["Fälligkeit"] = document.DueDate.ToString("dd.MM.yyyy", DocumentCulture),
-			["Firma.Name"] = company.Name,
-			["Firma.Inhaber"] = string.IsNullOrWhiteSpace(company.OwnerName) ? company.Name : company.OwnerName
-		};
+			["Fälligkeit"] = document.DueDate.ToString("dd.MM.yyyy", DocumentCulture)
+		}, company);
 
 	public static string Render(string template, Document document, CompanyProfile company, Customer? customer, decimal gross)
 		=> TextTemplateRenderer.Render(template, For(document, company, customer, gross));
 
 	public static string RenderMonthClosing(string template, CompanyProfile company, string monthLabel)
-		=> TextTemplateRenderer.Render(template, new Dictionary<string, string>
+		=> TextTemplateRenderer.Render(template, WithCompany(new Dictionary<string, string>
 		{
-			["Monat"] = monthLabel,
-			["Firma.Name"] = company.Name,
-			["Firma.Inhaber"] = string.IsNullOrWhiteSpace(company.OwnerName) ? company.Name : company.OwnerName
-		});
+			["Monat"] = monthLabel
+		}, company));
+
+	/// <summary>
+	/// Adds the company fields shared by all templates to the given map and returns it. Without an
+	/// owner name, the company name stands in for the owner.
+	/// </summary>
+	private static Dictionary<string, string> WithCompany(Dictionary<string, string> values, CompanyProfile company)
+	{
+		values["Firma.Name"] = company.Name;
+		values["Firma.Inhaber"] = string.IsNullOrWhiteSpace(company.OwnerName) ? company.Name : company.OwnerName;
+		return values;
+	}
 
 	/// <summary>
 	/// Returns the generic greeting when there is no customer or the trimmed last name is empty.
